Fingerprint matching only counts votes that agree on exactly the same frame offset. When a clip starts between two stored frames, its votes can spread over neighbouring offsets, and the right track can lose to a weaker one. Let callers of single-profile and combined matching optionally accept offsets a few frames apart as agreeing, with match count and confidence reflecting that. Calls that don't ask for it must return what they do today.

Match ends up with offsetVotes, a count for each pair of track and frame offset, and takes the single entry with the highest count. Two entries for the same track whose offsets differ by one frame compete with each other as if they were unrelated. A recorded clip rarely starts exactly on a stored frame boundary, so some of its peaks probably land one frame earlier or later than their stored counterparts. The evidence for the correct track is then split, and each half is judged alone.

Take a query of 200 hashes where track 7 has 20 votes at offset 500 and 18 at offset 501, while track 3 has 22 at offset 90. Today the ordering puts track 3 first with 22 votes and a confidence of 0.11, although track 7 has 38 votes within one frame. With a tolerance of 1, both track 7 entries pool to 38 and track 3 stays at 22, so track 7 wins with a confidence of 0.19. The two pooled entries tie, and the tie goes to the one with more votes of its own, so the reported offset is 500.

I pool around each existing offset instead of rounding offsets into coarse buckets. Buckets would still cut a pair such as 500 and 501 apart whenever a boundary falls between them, and the reported offset would lose precision. With pooling, the winner is always an offset that received votes itself. The centre can still move: if 502 also holds 3 votes, 501 pools to 41 against 38 for 500 and is chosen. That is within the tolerance the caller accepted. Pooling only looks up the same track, so different tracks never support each other.

The tolerance has to be opt-in, because it changes which track wins and raises both count and confidence. With the default of zero the pooled table is simply offsetVotes, the second sort key equals the first, and the stable ordering still decides ties, so the result is the same. A negative value behaves like zero. MatchCombined needs the same option, since the analyzer goes through it with just the fingerprints and the database; it passes the value to every profile, so their match counts stay comparable. The two-argument Match shortcut for the balanced profile keeps exact offsets. A repeated hash may vote at several nearby offsets, so a wide tolerance inflates counts; the parameter comment says to keep it small. Any minimum-vote check after the selection will see the pooled number, which I still want to confirm is the sensible reading.

A test should pin down the split example above with and without the tolerance, including the chosen offset of 500 on the tie. It should also check that nearby offsets of two different tracks are not added together, that a negative tolerance matches the default, and that MatchCombined picks the same track as Match when given one profile and the same tolerance.

@@ -294,7 +294,12 @@
         /// <summary>
         /// 指定プロファイルでDBと照合して一致結果を返す。
         /// </summary>
-        public static MatchResult? Match(List<HashEntry> queryHashes, FingerprintDatabase db, string profileId)
+        /// <param name="offsetTolerance">
+        /// Offsets of the same track up to this many frames apart count as agreeing. 0 or less
+        /// requires equal offsets; keep it small, since wide values also gather stray votes.
+        /// </param>
+        public static MatchResult? Match(
+            List<HashEntry> queryHashes, FingerprintDatabase db, string profileId, int offsetTolerance = 0)
         {
             if (queryHashes.Count == 0) return null;
 
@@ -325,9 +330,30 @@
 
             if (offsetVotes.Count == 0) return null;
 
-            // OrderByDescending is stable, so on a tie the entry the dictionary enumerates first
-            // wins.
-            var best = offsetVotes.OrderByDescending(kv => kv.Value).First();
+            // A query that starts between two stored frames spreads its votes over neighbouring
+            // offsets, so with a tolerance each offset also collects the votes around it.
+            var pooledVotes = offsetVotes;
+            if (offsetTolerance > 0)
+            {
+                pooledVotes = new Dictionary<(int trackId, int offset), int>(offsetVotes.Count);
+                foreach (var key in offsetVotes.Keys)
+                {
+                    int votes = 0;
+                    for (int d = -offsetTolerance; d <= offsetTolerance; d++)
+                    {
+                        if (offsetVotes.TryGetValue((key.trackId, key.offset + d), out int nearby))
+                            votes += nearby;
+                    }
+                    pooledVotes[key] = votes;
+                }
+            }
+
+            // Equal pooled counts go to the offset with more votes of its own. The ordering is
+            // stable, so on a remaining tie the entry the dictionary enumerates first wins.
+            var best = pooledVotes
+                .OrderByDescending(kv => kv.Value)
+                .ThenByDescending(kv => offsetVotes[kv.Key])
+                .First();
             // Votes divided by query hash count, e.g. 30 of 200 gives 0.15; it is clamped to 0..1
             // when the result is stored.
             float confidence = (float)best.Value / queryHashes.Count;
@@ -349,7 +375,9 @@
         }
 
         /// <summary>プロファイル別の照合結果から一致数最大のものを選び、クロマ照合で時間オフセットを補正する。</summary>
-        public static CombinedMatchResult? MatchCombined(FullFingerprintResult queryFingerprints, FingerprintDatabase db)
+        /// <param name="offsetTolerance">Passed to the peak match of every profile.</param>
+        public static CombinedMatchResult? MatchCombined(
+            FullFingerprintResult queryFingerprints, FingerprintDatabase db, int offsetTolerance = 0)
         {
             MatchResult? bestPeakResult = null;
 
@@ -357,7 +385,7 @@
             // first profile enumerated keeps a tie.
             foreach (var kv in queryFingerprints.PeakHashesByProfile)
             {
-                MatchResult? result = Match(kv.Value, db, kv.Key);
+                MatchResult? result = Match(kv.Value, db, kv.Key, offsetTolerance);
                 if (result.HasValue)
                 {
                     if (!bestPeakResult.HasValue || result.Value.MatchCount > bestPeakResult.Value.MatchCount)
